When the pause popup is showing the restart or quit confirmation, closing it does not step back. The close path resumes the game straight away, as if the player had never opened the confirmation. This applies to the back key or whatever else the base popup routes through its close handler. Only the on-screen Cancel button returns to the goals view.

Closing from a confirmation should behave like Cancel and bring back the level name, goals and normal buttons. Closing again from the goals view should resume as it does today. A stray back press while deciding whether to quit should not drop the player back into play.

The popup has two kinds of view. One is the goals view: level name, main goal and bonus goal are visible, Cancel resumes, and Quit leads to the quit confirmation. The other is a confirmation view for restart or quit, where the warning label is visible and Cancel returns to the goals. Switching is done by three methods, `OnCancel`, `OnShowRestart` and `OnShowQuit`. Each one toggles the same set of objects and rewrites `ImageButton.functionName` on the Cancel button, and `OnCancel` and `OnShowQuit` also rewrite it on the Quit button. None of them records which view is showing. The only trace of the current view is in the active states of the objects and the handler strings on the buttons.

`OnClose` is the override the base popup calls when the popup is dismissed by something other than its own buttons, probably the back key or a close control. Today it calls `OnResume` unconditionally. That hands selection back to `_prevReceiver` and calls the HUD pause handler, so the game resumes. If the player is in the quit confirmation and presses back, the game resumes directly. The on-screen Cancel button in the same situation takes them back to the goals. The two ways of backing out disagree, and the close path skips a level of the popup.

The fix needs the popup to know whether a confirmation is showing. I could infer that from the objects, for example by checking `labelWarning.activeSelf`. But that ties the close behaviour to a presentational detail, and it breaks silently if the warning object is ever reused. An explicit state is clearer. I will add a private enum with three values, `Goals`, `ConfirmRestart` and `ConfirmQuit`, and a field holding the current value, initialised to `Goals`.

To keep that field honest, every view switch has to go through one place. I will fold the three view-setting bodies into a single `SetView(View)` method that assigns the field and applies the toggles. `OnCancel`, `OnShowRestart` and `OnShowQuit` keep their names and become one-line calls. Their names must stay because the buttons reach them by string through `functionName`, and the scene may reference them too. Folding also means the state cannot drift from what is drawn, which it easily could if the field were set by hand in three separate methods.

`SetView` must reproduce today's toggles exactly. In the goals view the three labels are active, the warning is hidden, Cancel targets "OnResume", Restart1 is shown, Restart2 is hidden, and Quit is shown targeting "OnShowQuit". In the restart confirmation the labels are hidden, the warning is shown, Cancel targets "OnCancel", Restart1 is hidden, Restart2 is shown, and Quit is hidden with its handler left as it was. In the quit confirmation the labels are hidden, the warning is shown, Cancel targets "OnCancel", both restart buttons are hidden, and Quit is shown targeting "OnQuit". A `confirming` flag, meaning any view other than `Goals`, covers the labels, the warning, the Cancel handler and Restart1. Restart2 is active only for `ConfirmRestart`. Quit is active for every view except `ConfirmRestart`, and its handler is rewritten only in those views, so the restart view still leaves it untouched. Cancel stays active in every view, as it is now.

`OnClose` then checks the field. If a confirmation is showing, it calls `OnCancel` and returns. Otherwise it calls `OnResume` as before. Routing through `OnCancel` rather than calling `SetView` directly keeps the close path identical to pressing the on-screen Cancel.

Two examples. Suppose the player opens the pause popup, taps Quit, and then presses back. Now `OnClose` runs `OnResume`, and the HUD pause handler fires with the quit warning still configured on the popup. Under the new lines the field is `ConfirmQuit`, so `OnClose` runs `OnCancel`. That restores the goals view with Cancel targeting "OnResume" and Quit targeting "OnShowQuit", and the game stays paused. A second back press finds `Goals` and resumes. The second example is opening the popup and pressing back immediately. The field is `Goals`, so the result is `OnResume` exactly as today.

Edge cases. `OnDisable` already calls `OnCancel`, so disabling the popup now also resets the field to `Goals`. A popup that is hidden and reopened therefore never starts in a confirming state, matching the visual reset the existing comment describes. `OnRestart` and `OnQuit` are reached only from buttons visible inside their confirmation views, and they are left alone. If a restart goes ahead, the HUD handling that follows probably disables the popup, and that resets the state through `OnDisable` anyway. The field's initial value covers the first `Start`, before any switch has run.

The comment about rewriting `functionName` moves into `SetView`, where the rewriting now happens, and it stays accurate. I will also add a short note next to the Quit toggle, because leaving Quit's handler alone in the restart view is easy to "tidy" by mistake. The file header still describes the behaviour correctly, since the public handler names and their effects are unchanged.

A test should open the popup, call `OnShowQuit`, then `OnClose`. It should assert that the goal labels are active, the warning is inactive, the Cancel handler is "OnResume", and that the HUD pause handler was not invoked. The same check should run after `OnShowRestart`, where the Quit button must also be active again. A second `OnClose` after that should invoke the pause handler once. Finally, after `OnShowRestart` then `OnCancel`, the Quit handler should read "OnShowQuit", and disabling from a confirmation should leave the next `OnClose` resuming directly.

@@ -26,6 +26,17 @@
 	public GameObject buttonRestart2;
 
 	public GameObject buttonQuit;
+
+	// Which view the popup is showing; closing from a confirmation steps back to the goals
+	// instead of resuming the game.
+	private enum View
+	{
+		Goals,
+		ConfirmRestart,
+		ConfirmQuit
+	}
+
+	private View _view = View.Goals;
 
 	protected override void Start()
 	{
@@ -80,6 +91,11 @@
 
 	public override void OnClose()
 	{
+		if (_view != View.Goals)
+		{
+			OnCancel();
+			return;
+		}
 		OnResume();
 	}
 
@@ -93,18 +109,29 @@
 
 	private void OnCancel()
 	{
-		levelName.gameObject.SetActive(true);
-		mainGoal.gameObject.SetActive(true);
-		bonusGoal.gameObject.SetActive(true);
-		labelWarning.SetActive(false);
+		SetView(View.Goals);
+	}
+
+	private void SetView(View view)
+	{
+		bool confirming = view != View.Goals;
+		_view = view;
+		levelName.gameObject.SetActive(!confirming);
+		mainGoal.gameObject.SetActive(!confirming);
+		bonusGoal.gameObject.SetActive(!confirming);
+		labelWarning.SetActive(confirming);
 		buttonCancel.SetActive(true);
 		// Rewriting functionName is what re-targets the button; the same object calls different
 		// methods in each view.
-		buttonCancel.GetComponent<ImageButton>().functionName = "OnResume";
-		buttonRestart1.gameObject.SetActive(true);
-		buttonRestart2.gameObject.SetActive(false);
-		buttonQuit.SetActive(true);
-		buttonQuit.GetComponent<ImageButton>().functionName = "OnShowQuit";
+		buttonCancel.GetComponent<ImageButton>().functionName = (confirming ? "OnCancel" : "OnResume");
+		buttonRestart1.gameObject.SetActive(!confirming);
+		buttonRestart2.gameObject.SetActive(view == View.ConfirmRestart);
+		// The restart confirmation hides Quit and leaves its handler untouched.
+		buttonQuit.SetActive(view != View.ConfirmRestart);
+		if (view != View.ConfirmRestart)
+		{
+			buttonQuit.GetComponent<ImageButton>().functionName = (view == View.ConfirmQuit ? "OnQuit" : "OnShowQuit");
+		}
 	}
 
 	private void OnDisable()
@@ -116,15 +143,7 @@
 
 	private void OnShowRestart()
 	{
-		levelName.gameObject.SetActive(false);
-		mainGoal.gameObject.SetActive(false);
-		bonusGoal.gameObject.SetActive(false);
-		labelWarning.SetActive(true);
-		buttonCancel.SetActive(true);
-		buttonCancel.GetComponent<ImageButton>().functionName = "OnCancel";
-		buttonRestart1.gameObject.SetActive(false);
-		buttonRestart2.gameObject.SetActive(true);
-		buttonQuit.SetActive(false);
+		SetView(View.ConfirmRestart);
 	}
 
 	private void OnRestart()
@@ -138,16 +157,7 @@
 
 	private void OnShowQuit()
 	{
-		levelName.gameObject.SetActive(false);
-		mainGoal.gameObject.SetActive(false);
-		bonusGoal.gameObject.SetActive(false);
-		labelWarning.SetActive(true);
-		buttonCancel.SetActive(true);
-		buttonCancel.GetComponent<ImageButton>().functionName = "OnCancel";
-		buttonRestart1.gameObject.SetActive(false);
-		buttonRestart2.gameObject.SetActive(false);
-		buttonQuit.SetActive(true);
-		buttonQuit.GetComponent<ImageButton>().functionName = "OnQuit";
+		SetView(View.ConfirmQuit);
 	}
 
 	private void OnQuit()
